The terrain tests only ever dig inside the grid. Apart from one GetIndex check at local x -0.5, nothing says what happens when a press, touch, world point or cell index lands off the grid. That covers the left and bottom edges, far beyond the right edge, and indices outside the rows and columns. Such input is easy to produce: a drag leaves the board, a collider is larger than the grid, or a digger sits near an edge. Off-grid input should dig nothing, wear no edge cell and throw nothing, and digging on the grid should still work afterwards. The tests should pin this down.

Every digging test in this file works on a point or index that is well inside the grid. The press tests use points like (2.5, 3.5) and (0.5, 0.5). ChangeCell is called with small non-negative indices. DrillGrid is given (5.5, 1.5) on a grid shifted 1 along x. The Digger tests press at (2.5, 3.5), (0.5, 0.5) and a touch at (450, 450). The only off-grid case anywhere is one GetIndex assertion: world x 0.5 on the shifted grid is local x -0.5, and GetIndex must return -1 there. Nothing else says what happens to input that misses the grid.

That gap matters because the tempting way to turn a world point into a cell is to subtract the offset and cast to int. Casting truncates toward zero, so local -0.5 becomes 0 and a point half a cell left of column 0 digs column 0. The same goes for y -0.5 and row 0. GetIndex already promises -1 for local x -0.5, so a DrillGrid that dug column 0 at that same point would disagree with GetIndex about whether the point is on the grid. For indices passed straight to ChangeCell, a negative row or column is the other risk. It could throw, or it could mark no cell but still wear the neighbours on row 0 or column 0. Neither is caught today.

What I want is one plain rule that all the digging paths share. A press, touch, world point or index that falls off the grid leaves every cell at 15, changes no vertices and throws nothing. After such input, a press back on the grid still digs. I state that rule once in the header comment so a reader knows why the new cases exist. The header currently ends with "then reads cell types, mesh data or positions". I extend that sentence to say off-grid input must leave every cell at 15 and throw nothing.

To assert "every cell untouched", I use an instance helper, Untouched, that runs Type over grid.Cells using c.RowNo and c.columnNumber. The file already uses those in the ColliderMouseEvent test. Type itself is only ever called from instance methods here, so I keep the helper non-static instead of placing it beside the static FindGrid. Walking grid.Cells means the helper never asks Type about a row or column that does not exist, and it does not need to know the grid's size. That size appears nowhere in these lines. The highest indices used are row 5 and column 5.

For mouse presses on the grid itself, the new test presses at (-1.5, 2.5), then (2.5, -1.5), then (20, 2.5), with one frame after each. It checks that every cell still reads 15 and that grid.verties.Count equals the count taken before the presses. I avoid large y values on purpose. The remove-cell button test presses at (0.5, 5.9) and spawns the test ball, so a high press could hit that button with testball unset. After the off-grid presses, Press(2.5, 3.5) and one frame must still dig row 3, column 2 to 0. That guards against a fix that simply stops digging after bad input.

For ChangeCell, I call it with (-1, 2), (2, -1) and (100, 100). Each of these names no cell. The first two sit one step outside the first row and first column, where a neighbour-wearing bug would show up on edge cells. The third is far beyond any row or column the file uses. The expectation is Untouched and an unchanged vertex count. The current lines do not tell me which argument is the row, because the calls are symmetric. So I keep the two one-step cases mirrored and the far case equal in both arguments.

For DrillGrid, I extend the existing GetIndex checks and add a drilling case. Today GetIndex must return 0 at (5.5, 1.5), 3 at (5.5, 2.5) and -1 at (0.5, 1.5). I add -1 at (5.5, -0.5), which is local y -0.5 below row 0. I add -1 at (30, 1.5), far right of the last column. I add -1 at (5.5, 50), far above the top row. The comment that lists GetIndex's answers grows to cover these points, since it would otherwise describe only the left edge.

The new DrillGrid test repeats the 1 offset along x. It drills at world (0.5, 1.5), which is local -0.5, at (5.5, -0.5) and at (30, 1.5), then asserts Untouched. As a positive control it also checks that GetIndex at world (1.5, 1.5), local x 0.5 in column 0, row 1, still reads 15. Take the first point as an example. Under a truncating conversion it would dig row 1, column 0, and Type(grid, 1, 0) would become 0. Under the intended behaviour it stays 15, which agrees with GetIndex returning -1 for the same point.

The ColliderMouseEvent path needs its own case, because there the collider decides what counts as a hit. In the existing test the board's BoxCollider is centred at (3, 3) with size (6, 6, 1), so it spans 0 to 6 and any miss is trivial. In the new test I make it size (8, 8, 1) around the same centre, spanning -1 to 7. Then a press at (-0.5, 2.5) or (2.5, -0.5) really does hit the board but lies off the grid. The grid keeps isNotTouch true as before, so only the board's events could dig. Both presses must leave the grid untouched. A final press at (2.5, 3.5) must still dig row 3, column 2, showing the board keeps working after the pointer has been over the uncovered margin.

For the Digger, the shared Digger helper sets radius 1, isNotTouch and the squirrel, and I set intensity to 1 as the touch test does. A press at (-2.5, 2.5) is 2.5 from column 0's left edge, which is more than the radius. Three held frames must leave every cell at 15. I use three frames because the existing Digger test needs three frames before a cell gives way. Then a touch at pixel (250, -250), which is world (2.5, -2.5), must also dig nothing over three frames. The earlier test shows that a touch takes priority over a held mouse press, so this checks the touch path specifically. I clear touches at the end with Input.SetTouches() as the other tests do.

I considered adding a Driller or MovingAnimal case for edge positions as well. Their movement starts from nut contacts and settings whose rules these lines only partly show. Inventing a start position off the grid would rest on guesses about how they choose targets. The four paths above turn input directly into cells, and they are where an off-by-truncation or out-of-range index would show up first.

No existing assertion is loosened or removed. The first DrillGrid test keeps its 0, 3 and -1 checks and its GetPoastion check, with three more -1 checks added. The other new tests are standalone, so the existing scenarios run exactly as before.

Together these cases pin down the boundary contract. Half a cell off the left or bottom edge counts as off the grid, consistently for DrillGrid, GetIndex and the collider board. Indices outside the grid are ignored by ChangeCell. None of this input changes vertex counts or stops later digging from working.

@@ -3,7 +3,8 @@
  * cell's type: 15 for an untouched cell and 0 for a dug one, with other values on cells next to a
  * dug one. Digging comes from mouse presses on the grid, DrillGrid, ColliderMouseEvent, Digger,
  * Driller, MovingAnimal and TimeBomb. Each test starts from Grid() and runs frames or simulated
- * seconds, then reads cell types, mesh data or positions.
+ * seconds, then reads cell types, mesh data or positions. Presses, world points and indices that
+ * fall off the grid must leave every cell at 15 and throw nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,27 @@
             new[] { Type(grid, 2, 1), Type(grid, 2, 2), Type(grid, 2, 3), Type(grid, 3, 1), Type(grid, 3, 3), Type(grid, 4, 1), Type(grid, 4, 2), Type(grid, 4, 3) });
         // The collider's mesh must be rebuilt along with the vertex list after a dig.
         Assert.Equal(grid.verties.Count, grid.GetComponent<MeshCollider>().sharedMesh.vertices.Length);
+    }
+
+    [Fact]
+    public void PressOffTheGridDigsNothing()
+    {
+        MeshCreater grid = Grid();
+        int vertices = grid.verties.Count;
+        // Presses left of, below and far right of the grid hit no cell, so nothing is dug and the
+        // mesh keeps its vertices.
+        Press(-1.5f, 2.5f);
+        Frames(1);
+        Press(2.5f, -1.5f);
+        Frames(1);
+        Press(20f, 2.5f);
+        Frames(1);
+        Assert.True(Untouched(grid));
+        Assert.Equal(vertices, grid.verties.Count);
+        // A press back on the grid still digs afterwards.
+        Press(2.5f, 3.5f);
+        Frames(1);
+        Assert.Equal(0, Type(grid, 3, 2));
     }
 
     [Fact]
@@ -41,6 +63,20 @@
     }
 
     [Fact]
+    public void ChangeCellOutsideTheGridIsIgnored()
+    {
+        MeshCreater grid = Grid();
+        int vertices = grid.verties.Count;
+        // Indices one step before the first row or column, and far past the last ones, name no
+        // cell: nothing is dug and no cell on the edge is worn.
+        grid.ChangeCell(-1, 2);
+        grid.ChangeCell(2, -1);
+        grid.ChangeCell(100, 100);
+        Assert.True(Untouched(grid));
+        Assert.Equal(vertices, grid.verties.Count);
+    }
+
+    [Fact]
     public void EachCellsTrianglesPointAtItsOwnVertices()
     {
         MeshCreater grid = Grid();
@@ -88,12 +124,30 @@
         grid.DrillGrid(new Vector3(5.5f, 1.5f, 0));
         Assert.Equal(0, Type(grid, 1, 4));
         // GetIndex returns the type at a world point: 0 for the dug cell, 3 for the cell above it,
-        // and -1 for local x -0.5, which lies off the grid.
+        // and -1 for local x -0.5, which lies off the grid. Local y -0.5 below it, and points far
+        // to its right or far above it, also give -1.
         Assert.Equal(0, grid.GetIndex(new Vector3(5.5f, 1.5f, 0)));
         Assert.Equal(3, grid.GetIndex(new Vector3(5.5f, 2.5f, 0)));
         Assert.Equal(-1, grid.GetIndex(new Vector3(0.5f, 1.5f, 0)));
+        Assert.Equal(-1, grid.GetIndex(new Vector3(5.5f, -0.5f, 0)));
+        Assert.Equal(-1, grid.GetIndex(new Vector3(30f, 1.5f, 0)));
+        Assert.Equal(-1, grid.GetIndex(new Vector3(5.5f, 50f, 0)));
         // Row 2, column 3 maps to (4, 2, 0); the 1 on x is the grid's offset.
         Assert.Equal(new Vector3(4, 2, 0), grid.GetPoastion(2, 3));
+    }
+
+    [Fact]
+    public void DrillGridOffTheGridDigsNothing()
+    {
+        MeshCreater grid = Grid();
+        grid.transform.position = new Vector3(1, 0, 0);
+        // With the 1 offset on x, world x 0.5 is local -0.5, half a cell left of column 0. World
+        // y -0.5 lies half a cell below row 0, and world x 30 lies far right of the last column.
+        grid.DrillGrid(new Vector3(0.5f, 1.5f, 0));
+        grid.DrillGrid(new Vector3(5.5f, -0.5f, 0));
+        grid.DrillGrid(new Vector3(30f, 1.5f, 0));
+        Assert.True(Untouched(grid));
+        Assert.Equal(15, grid.GetIndex(new Vector3(1.5f, 1.5f, 0)));
     }
 
     [Fact]
@@ -132,6 +186,29 @@
         Assert.Equal(0, Type(grid, 1, 4));
     }
 
+    [Fact]
+    public void ColliderMouseEventIgnoresTheBoardBeyondTheGrid()
+    {
+        MeshCreater grid = Grid();
+        grid.isNotTouch = true;
+        ColliderMouseEvent events = Add<ColliderMouseEvent>("Board");
+        // The collider reaches one unit past the grid on every side, so presses at x -0.5 and
+        // y -0.5 hit the board but no cell.
+        events.gameObject.AddComponent<BoxCollider>().center = new Vector3(3, 3, 0);
+        events.GetComponent<BoxCollider>().size = new Vector3(8, 8, 1);
+        events.TileScel = 1;
+        events.meshCreater = grid;
+        Press(-0.5f, 2.5f);
+        Frames(1);
+        Press(2.5f, -0.5f);
+        Frames(1);
+        Assert.True(Untouched(grid));
+        // Coming back onto the grid still digs the cell entered.
+        Press(2.5f, 3.5f);
+        Frames(1);
+        Assert.Equal(0, Type(grid, 3, 2));
+    }
+
     static Digger Digger(MeshCreater grid)
     {
         // isNotTouch stops the grid digging directly, so only the Digger acts.
@@ -177,6 +254,23 @@
         Squirrel.instance.isGameOver = true;
         Frames(1);
         Assert.Equal(15, Type(grid, 0, 0));
+    }
+
+    [Fact]
+    public void DiggerLeavesTheGridAloneForAPressOrTouchOffIt()
+    {
+        MeshCreater grid = Grid();
+        Digger digger = Digger(grid);
+        digger.intensity = 1;
+        // With radius 1, a press at x -2.5 reaches no cell, even when held for three frames.
+        Press(-2.5f, 2.5f);
+        Frames(3);
+        Assert.True(Untouched(grid));
+        // A touch at y -2.5 is just as far below the grid, and the touch is the one followed.
+        Input.SetTouches(new Vector2(250, -250));
+        Frames(3);
+        Assert.True(Untouched(grid));
+        Input.SetTouches();
     }
 
     [Fact]
@@ -257,4 +351,10 @@
     }
 
     static MeshCreater FindGrid() { return Object.FindObjectOfType<MeshCreater>(); }
+
+    bool Untouched(MeshCreater grid)
+    {
+        // True when every cell of the grid still reads 15.
+        return grid.Cells.All(c => Type(grid, c.RowNo, c.columnNumber) == 15);
+    }
 }
